A cell of key and value pairs, such as "1001,5;1002,3", cannot be read as a dictionary today: the caller silently gets its default, usually null. It should read as a dictionary, with a missing cell giving an empty one, so callers need not rebuild lookups by hand.

A row converts its text to whatever type the caller asks for, but a request for a dictionary matches no case. The enum check is the last one tried, and a dictionary is not an enum, so control runs past it without an exception and the conversion yields null. Asking for Dictionary<int, int> on "1001,5;1002,3" therefore gives the caller's default with no sign that the type is unsupported. The fallback for a null default does not help either: its condition accepts any generic type, a dictionary included, yet the second Parse on empty text fails to produce anything for the same reason.

The documented notation already has what I need, since "1,2;3,4" is how a list of arrays is written. I keep those separators, so existing cells can be read either way and no table needs a new format. Callers could keep fetching a list of arrays and building the lookup themselves, but that repeats the same loop and leaves each of them to handle short entries. Because Parse converts the key and the value separately, other key and value types it supports work too. I split each entry at its first comma only, so "7,1,2" read as Dictionary<int, int[]> gives key 7 with the array 1, 2.

A repeated key needs a decision. I assign through the indexer, so in "1,2;1,9" the later entry wins and key 1 holds 9. A malformed entry should not half-load a table: "1,2;3" has no value for 3, which throws, reaches the existing catch and is logged, and the caller gets its default, or an empty dictionary if that default is null. A blank number, as in "1,", ends the same way, because a null cannot be stored as an int. Stray empty entries, as in "1,2;;3,4", are skipped.

With a null default, a missing cell now gives an empty dictionary instead of null, and the comment there has to say so, as does the class summary for the notation. Anyone testing a dictionary result for null would notice, though such a request has never returned data, so I doubt anything relies on it. Int lookups, which Config uses to match rows, are settled before the new case is reached. Tests should pin the two-pair cell, the array value, the repeated key, the entry without a value, and the missing cell with both a null and a non-null default.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// One row of a config table: its values by column PID, kept as the table's text and read as the
-/// type asked. Arrays are written "1,2,3"; lists of arrays "1,2;3,4". A missing column or a value
+/// type asked. Arrays are written "1,2,3"; lists of arrays "1,2;3,4"; dictionaries as key,value
+/// pairs in the same form, "1,2;3,4". A missing column or a value
 /// that does not read as the type gives the default.
 /// </summary>
 public class Property
@@ -51,7 +52,7 @@
         // default array is returned as it is.
         if (value == null && _defaultValue == null && (typeof(T).IsArray || typeof(T).IsGenericType))
         {
-            // a missing list or array reads as an empty one
+            // a missing list, array or dictionary reads as an empty one
             value = Parse(string.Empty, typeof(T));
         }
         return value == null ? _defaultValue : (T)value;
@@ -120,6 +121,20 @@
             {
                 return Enum.Parse(type, text);
             }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            {
+                Type[] arguments = type.GetGenericArguments();
+                var dictionary = (System.Collections.IDictionary)Activator.CreateInstance(type);
+                // Only the first comma parts key from value, so the value may itself be an array.
+                // A repeated key keeps its last value; an entry without a readable key and value
+                // throws, which fails the whole cell.
+                foreach (string part in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] pair = part.Split(new[] { ',' }, 2);
+                    dictionary[Parse(pair[0], arguments[0])] = Parse(pair[1], arguments[1]);
+                }
+                return dictionary;
+            }
         }
         catch (Exception)
         {
